The look shared by the ten grids on the work-result form is written out by hand for each one: row selection, scroll bars, no banding, white rows and the dark-grey-on-peach selected row. The red "Working" look is also spelled out twice. Changing one color means finding every copy, and the copies already differ in how they write the same white. Each of these looks should be stated in a single place that every grid uses. Nothing on screen may change: colors, selection, scroll bars, font sizes and the font of the "Working" rows stay as they are.

InitGrid builds each grid in the same rhythm: it calls SetGrid with the captions, keys and widths, then styles the grid, then sets FontSize. The styling part is six statements repeated for every grid with only the control name changed. They set SelectionMode to Row, ScrollBars to Both, clear the Alternate style, paint Normal white, and give Highlight a dark grey text and a peach background. With ten grids that is sixty statements carrying six decisions.

The cost shows when someone wants a different look. Changing the selected-row background means touching ten separate literals, and missing one leaves a grid that looks slightly wrong on one tab. The compiler has nothing to say about it, because each copy is valid by itself.

There is already some drift, though it is harmless so far. The three forming grids, gridFMDW41, gridFMDW42 and gridFMDW44, write white as FromArgb(255, 255, 255), while the others write FromArgb(0xff, 0xff, 0xff). The values are equal, but a search for one spelling misses the other, and a comment exists only to explain that the two mean the same thing. I take that as the sign that this belongs in one place.

The "Working" style has the same problem on a smaller scale. gridWRDW11 and gridWPDW12 each add it, set white on red and assign a Regular font. That is four statements twice, and the two copies must agree for a working row to look the same in both grids.

So I want two small private methods next to InitGrid, one for the common look and one for the "Working" style, with the five colors held as named static fields. InitGrid keeps its structure, and each block names its grid in one call where it used to spell out six assignments. The name of each field says what the color is for, which the raw hex values never did.

I considered styling all grids in one loop at the end of InitGrid. It would be shorter still, but it would move the styling away from the SetGrid call of each grid and change the order of the work. The fonts make that order matter: the "Working" font of gridWRDW11 is built before that grid's FontSize becomes 13. Calling the method inside each block keeps every step where it is today, so I don't have to argue that a new order is harmless.

FontSize stays in InitGrid. It really does differ between grids, with 13 for gridWRDW11, 14 for gridFMDW41 and 11 for gridWPDW14, so it is not part of the common look. Leaving it there also means the shared method only needs members that the C1FlexGrid type offers, whatever further properties the controls on the form may have. The SetGrid calls stay too, because their arrays belong to the block that fills them.

The parameter type is C1.Win.C1FlexGrid.C1FlexGrid, written in full as the rest of the file does, so no new using line is needed. The file describes these controls as C1FlexGrid grids, and they already take SelectionModeEnum and the Styles members of that library. A derived control passes just as well. The declarations of the controls are probably in the designer part of the form, and a build settles that point at once.

The one asymmetry I must not flatten is the "Working" font of gridWPDW12. Today it is built from gridWRDW11.Font, not from the font of gridWPDW12 itself. It may be a leftover from copying, but changing it could alter how working rows are drawn, and the aim here is an unchanged screen. The method therefore takes the base font as an argument, and the gridWPDW12 block passes gridWRDW11.Font on purpose. A short comment says so, which makes the oddity visible where before it was easy to read past.

As an example, take gridFMDW41. Under the present lines its Normal back color is FromArgb(255, 255, 255), its Highlight text is (51, 51, 51) and its Highlight background is (255, 223, 200), with row selection and both scroll bars. Under the new lines the shared method assigns the white field, built from 0xff three times and so the same 255, 255, 255, and the same two Highlight colors in the same order. FontSize is then set to 14 exactly as now.

The second example is the pair with the "Working" style. For gridWRDW11 the font is derived from the font the grid has before FontSize is set to 13, and the new call passes that font at the same moment. For gridWPDW12 the font is derived from gridWRDW11.Font at a later point, after that grid has its size, and the new call reads it at that point too. Both styles come out white on red with a Regular font, as they do now.

Some comments need attention as well. The remark about the forming grids writing white in decimal no longer holds, so it goes. The explanations of row selection, banding and the Highlight style move to the shared method, where they are stated once. The note that only two grids carry "Working" stays in InitGrid, because which grids get it is still decided there. The text at the top of the file says everything happens in one method, so it has to mention the common look.

For callers nothing moves. InitGrid keeps its name, takes no arguments and returns nothing, and the form's event code calls it just as before. Both methods and the color fields are private, and the methods are static because they only touch the grid they are given. The names could only clash with members in other parts of the same partial class; I pick distinctive ones, and a build would show any clash.

A test should pin the result rather than the wiring. After InitGrid runs, each of the ten grids should report Row selection, both scroll bars, a white Normal background and the two Highlight colors. gridWRDW11 and gridWPDW12 should both have a "Working" style in white on red, and its font should be compared with what the present code gives. FontSize per grid deserves a check too, since those assignments now sit directly after the shared calls.

@@ -1,9 +1,11 @@
 /*
  * Sets up the columns and appearance of ten C1FlexGrid grids spread over the pages of
- * tabActualOupputs, all in one method, InitGrid. Each block fills three parallel arrays (column
- * keys, captions, widths) through a shared counter and passes them to nsGridUtil.GridUtil.SetGrid.
- * It then sets row selection, scroll bars and the Normal and Highlight styles, and adjusts
- * alignment or visibility of single columns through a dg-named control addressed by column key.
+ * tabActualOupputs. InitGrid holds one block per grid. Each block fills three parallel arrays
+ * (column keys, captions, widths) through a shared counter and passes them to
+ * nsGridUtil.GridUtil.SetGrid. It then calls ApplyGridLook for the row selection, scroll bars and
+ * Normal and Highlight styles that all grids share, sets the font size, and adjusts alignment or
+ * visibility of single columns through a dg-named control addressed by column key.
+ * AddWorkingStyle adds the red "Working" style to the two grids that use it.
  * The arrays and counter are reused, so every block reallocates them and resets the counter before
  * writing. A tab is selected ahead of its blocks, and the method ends by reselecting
  * tabWorkReview.
@@ -14,6 +16,53 @@
 {
     public partial class JALVIZA : System.Windows.Forms.Form
     {
+        // Colors shared by the grids of this form. A color is changed here and nowhere else.
+        // Back color of every ordinary row.
+        private static readonly System.Drawing.Color clrGridRowBack = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
+        // Dark grey text on a light peach back color for the selected row.
+        private static readonly System.Drawing.Color clrGridSelectText = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
+        private static readonly System.Drawing.Color clrGridSelectBack = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+        // White text on red for the "Working" style.
+        private static readonly System.Drawing.Color clrGridWorkingText = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color clrGridWorkingBack = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// ApplyGridLook gives a grid the settings that all grids of this form have in common: row
+        /// selection, scroll bars and the Normal and Highlight styles. The font size differs from
+        /// grid to grid, so InitGrid sets it separately after this call.
+        /// </summary>
+        /// <param name="grid">Grid that has already been passed to SetGrid.</param>
+        private static void ApplyGridLook(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            // Clicks select whole rows rather than single cells.
+            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            grid.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            // Clearing the Alternate style removes row banding, so every row uses the Normal style
+            // and its white back color.
+            grid.Styles.Alternate.Clear();
+            grid.Styles.Normal.BackColor = clrGridRowBack;
+            // Highlight is the style C1FlexGrid draws on the selected row.
+            grid.Styles["Highlight"].ForeColor = clrGridSelectText;
+            grid.Styles["Highlight"].BackColor = clrGridSelectBack;
+        }
+
+        /// <summary>
+        /// AddWorkingStyle adds the custom style named "Working" to a grid. Only grids that were
+        /// passed to this method can have "Working" applied by name.
+        /// </summary>
+        /// <param name="grid">Grid that receives the style.</param>
+        /// <param name="baseFont">
+        /// Font the style is built from, as it stands at the time of the call. A font size set on
+        /// a grid afterwards does not reach the style.
+        /// </param>
+        private static void AddWorkingStyle(C1.Win.C1FlexGrid.C1FlexGrid grid, System.Drawing.Font baseFont)
+        {
+            grid.Styles.Add("Working");
+            grid.Styles["Working"].ForeColor = clrGridWorkingText;
+            grid.Styles["Working"].BackColor = clrGridWorkingBack;
+            grid.Styles["Working"].Font = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Regular);
+        }
+
         /// <summary>
         /// InitGrid takes no input and returns nothing; its effects are on the grids, their styles
         /// and the selected tab. Every block follows the same order: allocate the arrays, fill the
@@ -62,26 +111,13 @@
             // order in which each row is filled, so swapping the first two arguments would swap
             // captions and keys.
             nsGridUtil.GridUtil.SetGrid(this.gridWRDW11, strText, strHead, nWidth, 0, 1, true);
-            // Clicks select whole rows rather than single cells.
-            this.gridWRDW11.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridWRDW11.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            // Clearing the Alternate style removes row banding, so every row uses the Normal style
-            // and its white back color.
-            this.gridWRDW11.Styles.Alternate.Clear();
-            this.gridWRDW11.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            // Highlight is the style C1FlexGrid draws on the selected row; here dark grey text on
-            // a light peach back color, the same pair used for every grid in this method.
-            this.gridWRDW11.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridWRDW11.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
-            // A custom style named "Working", white text on red, is added here and for gridWPDW12
-            // only. None of the grids set up later gets it, so applying "Working" by name works
-            // only on these two grids.
-            this.gridWRDW11.Styles.Add("Working");
-            this.gridWRDW11.Styles["Working"].ForeColor = System.Drawing.Color.White;
-            this.gridWRDW11.Styles["Working"].BackColor = System.Drawing.Color.Red;
+            ApplyGridLook(this.gridWRDW11);
+            // The "Working" style, white text on red, is added here and for gridWPDW12 only. None
+            // of the grids set up later gets it, so applying "Working" by name works only on these
+            // two grids.
             // The Working font is built from gridWRDW11.Font as it stands before the next line
             // sets FontSize to 13, so it keeps the size the grid had at this point.
-            this.gridWRDW11.Styles["Working"].Font = new System.Drawing.Font(gridWRDW11.Font, System.Drawing.FontStyle.Regular);
+            AddWorkingStyle(this.gridWRDW11, this.gridWRDW11.Font);
             this.gridWRDW11.FontSize = 13F;
                         
             // Column tweaks go through dgWorkOrder using the key names written into strHead above.
@@ -137,16 +173,10 @@
 
             // gridWPDW12 gets the same style sequence as gridWRDW11, including the Working style.
             nsGridUtil.GridUtil.SetGrid(this.gridWPDW12, strText, strHead, nWidth, 0, 1, true);
-            this.gridWPDW12.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridWPDW12.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridWPDW12.Styles.Alternate.Clear();
-            this.gridWPDW12.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridWPDW12.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridWPDW12.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
-            this.gridWPDW12.Styles.Add("Working");
-            this.gridWPDW12.Styles["Working"].ForeColor = System.Drawing.Color.White;
-            this.gridWPDW12.Styles["Working"].BackColor = System.Drawing.Color.Red;
-            this.gridWPDW12.Styles["Working"].Font = new System.Drawing.Font(gridWRDW11.Font, System.Drawing.FontStyle.Regular);
+            ApplyGridLook(this.gridWPDW12);
+            // The base font is that of gridWRDW11, not of gridWPDW12, and is read after the
+            // FontSize of gridWRDW11 was set.
+            AddWorkingStyle(this.gridWPDW12, this.gridWRDW11.Font);
             this.gridWPDW12.FontSize = 13F;
 
             // dgWorking takes this block's tweaks. Here the start and end time columns stay
@@ -186,12 +216,7 @@
             strHead[tmpCnt] = "REAL_USED_QTY"; strText[tmpCnt] = "투입수량"; nWidth[tmpCnt++] = 110;
 
             nsGridUtil.GridUtil.SetGrid(this.gridWPDW13, strText, strHead, nWidth, 0, 1, true);
-            this.gridWPDW13.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridWPDW13.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridWPDW13.Styles.Alternate.Clear();
-            this.gridWPDW13.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridWPDW13.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridWPDW13.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridWPDW13);
             // This grid gets no Working style and uses font size 14.
             this.gridWPDW13.FontSize = 14F;
             // USE_QTY is given the string data type and is then made editable. It is the only
@@ -249,15 +274,8 @@
             // TOT_SHOT_CNT and TOT_SHOT_REV_CNT likewise share one caption text.
             strHead[tmpCnt] = "TOT_SHOT_REV_CNT"; strText[tmpCnt] = "총판수"; nWidth[tmpCnt++] = 0;
 
-            // The forming grids write the white back color as decimal 255, the same value as the
-            // 0xff used for the other grids.
             nsGridUtil.GridUtil.SetGrid(this.gridFMDW41, strText, strHead, nWidth, 0, 1, true);
-            this.gridFMDW41.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridFMDW41.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridFMDW41.Styles.Alternate.Clear();
-            this.gridFMDW41.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.gridFMDW41.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridFMDW41.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridFMDW41);
             this.gridFMDW41.FontSize = 14F;
             // dgFormingWorkOrder takes this block's tweaks.
             this.dgFormingWorkOrder.Cols["WK_ORD_NO"].Visible = false;
@@ -307,12 +325,7 @@
             // gridFMDW42 gets the shared row-selection, scroll-bar and Normal/Highlight settings
             // with font size 14, but no Working style.
             nsGridUtil.GridUtil.SetGrid(this.gridFMDW42, strText, strHead, nWidth, 0, 1, true);
-            this.gridFMDW42.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridFMDW42.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridFMDW42.Styles.Alternate.Clear();
-            this.gridFMDW42.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.gridFMDW42.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridFMDW42.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);            
+            ApplyGridLook(this.gridFMDW42);
             this.gridFMDW42.FontSize = 14F;
             this.dgFormingWorkLot.Cols["REAL_START_DT"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
             this.dgFormingWorkLot.Cols["LOT_NO"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
@@ -341,12 +354,7 @@
 
             // gridFMDW44 is styled like the other forming grids.
             nsGridUtil.GridUtil.SetGrid(this.gridFMDW44, strText, strHead, nWidth, 0, 1, true);
-            this.gridFMDW44.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridFMDW44.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridFMDW44.Styles.Alternate.Clear();
-            this.gridFMDW44.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.gridFMDW44.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridFMDW44.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridFMDW44);
             this.gridFMDW44.FontSize = 14F;
             // dgFormingWorkInsert aligns item code left and the three quantity columns right. As
             // in every block, the check column keeps its default alignment.
@@ -372,12 +380,7 @@
             strHead[tmpCnt] = "STATE_NM"; strText[tmpCnt] = "비고"; nWidth[tmpCnt++] = 60;
 
             nsGridUtil.GridUtil.SetGrid(this.gridWPDW14, strText, strHead, nWidth, 0, 1, true);
-            this.gridWPDW14.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridWPDW14.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridWPDW14.Styles.Alternate.Clear();
-            this.gridWPDW14.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridWPDW14.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridWPDW14.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridWPDW14);
             // Font size 11 is the smallest set in this method.
             this.gridWPDW14.FontSize = 11F;
             this.dgMaterial.Cols["ITEM_CD"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
@@ -407,12 +410,7 @@
                                     
             // gridLPDW21 gets the shared settings with font size 13 and no Working style.
             nsGridUtil.GridUtil.SetGrid(this.gridLPDW21, strText, strHead, nWidth, 0, 1, true);
-            this.gridLPDW21.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridLPDW21.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridLPDW21.Styles.Alternate.Clear();
-            this.gridLPDW21.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridLPDW21.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridLPDW21.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridLPDW21);
             this.gridLPDW21.FontSize = 13F;
             // dgLabelPrintWork aligns text columns left, quantities right and the two time columns
             // centred.
@@ -447,12 +445,7 @@
             // The SetGrid call follows the fill rows directly, with the same argument order as
             // every other block.
             nsGridUtil.GridUtil.SetGrid(this.gridLPDW22, strText, strHead, nWidth, 0, 1, true);
-            this.gridLPDW22.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridLPDW22.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridLPDW22.Styles.Alternate.Clear();
-            this.gridLPDW22.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridLPDW22.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridLPDW22.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridLPDW22);
             // Font size 12 for this grid.
             this.gridLPDW22.FontSize = 12F;
             // dgLabelPrintLot hides every column written with width 0 in this block and aligns the
@@ -490,12 +483,7 @@
 
             // gridSRDW31 receives eight rows in arrays of 16.
             nsGridUtil.GridUtil.SetGrid(this.gridSRDW31, strText, strHead, nWidth, 0, 1, true);
-            this.gridSRDW31.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.gridSRDW31.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.gridSRDW31.Styles.Alternate.Clear();
-            this.gridSRDW31.Styles.Normal.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            this.gridSRDW31.Styles["Highlight"].ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
-            this.gridSRDW31.Styles["Highlight"].BackColor = System.Drawing.Color.FromArgb(0xff, 0xdf, 0xc8);
+            ApplyGridLook(this.gridSRDW31);
             // gridSRDW31 ends the styling with font size 12.
             this.gridSRDW31.FontSize = 12F;
             // dgStockReview left-aligns text and date columns, right-aligns both quantities and
